The service settings tests only ever cover a file dialog that ends with a picture being chosen. Nothing covers a user who clicks the head picture, changes their mind and cancels. That path matters: the form should stay usable, a nickname typed afterwards should still be saved and shown in the reception header, and the server should receive no new avatar. Please cover it. The test must really go through the dialog, so a head picture click that shows no dialog has to fail clearly in any test that answers one, not pass unnoticed.

PickFile knows one way to answer the file dialog. Its timer finds the form named DialogForm, disposes itself, writes the file name into the editable combo box and clicks the button whose text is "Open". There is no way to ask for the other answer a user can give, so no test that goes through this helper can say what a cancelled pick does to the service information form.

The helper already takes the file as its first argument, so the smallest extension is to let a null file mean that nothing is picked. A separate method for cancelling would have to repeat the timer, the search for the dialog and the disposal on the first hit, and those are the delicate parts. With null as the signal, the two answers share all of that and part only at the button to press. The summary has to state this meaning, and the remark about the pick being made once becomes a remark about the dialog being answered once.

Concretely, a null file today sets the combo box text to null and then clicks "Open". The dialog probably refuses an empty name and stays up, and since the timer is already disposed nothing would ever answer it again, so the test would hang. With the branch in place, the same call clicks "Cancel" and returns from the tick before the combo box is touched. For a real path such as the generated picked.png, the branch is skipped and the name and the "Open" click go through as they do now. The caption "Cancel" is what I expect from Mono's dialog, as the counterpart of "Open"; the first run has to confirm it.

A cancel test brings a trap that the avatar test hardly has. If the click on the head picture showed no dialog at all, open would simply return, no picture would be uploaded, and every check about nothing having changed would hold. Today PickFile ends right after open and says nothing in that case, and it leaves a timer ticking that could answer a dialog belonging to a later test. So the helper needs to notice whether it answered anything.

The timer itself carries that fact. It is disposed only in the tick that found the dialog, and disposing a Windows Forms timer also disables it, so a timer that is still enabled after open returns means no dialog was found. I read Enabled first, then dispose the timer in either case, which is harmless the second time, and only then assert with the message "No file dialog was shown." This relies on open blocking until the dialog closes, which the comment above the call already states. Uploading tests gain the same check, which is wanted, since a pick that never happened is a failure there too.

For the new case I want a positive result next to the negative one. After the cancel the form must not be disposed; then a nickname is entered and submitted, the test waits for the form to close, and both the service data and the reception header must show the new name. Waiting for the close matters, because an upload, if one wrongly took place, should be finished by then and the check on the server's file would catch it.

The negative check looks at the avatar file in the server's data folder. Deleting it first would be the obvious preparation, but File.Delete throws when the folder is missing, and the avatars folder may not exist before the first upload. Asserting that the file is absent would tie the case to what other tests leave behind. Comparing the last write time before and after avoids both: for a missing file File.GetLastWriteTimeUtc returns a fixed date in 1601 and does not throw, so no file before and none after compare equal, while a fresh or rewritten file differs.

The path to that file is spelled out in the cleanup of the avatar test. Two copies could drift apart, and a wrong path in the new case would make its check pass for nothing, so both should use one property. The cleanup keeps deleting the same file, the user id with the .jpg ending under avatars.

@@ -51,8 +51,12 @@
             return Application.OpenForms.OfType<T>().Single();
         }
 
+        // Where the server keeps the avatar uploaded for the signed-in account.
+        private string AvatarFile => Path.Combine(server.DataFolder, "avatars", Applicate.MyAccount.userId + ".jpg");
+
         /// <summary>
-        /// Runs open, which shows a file dialog, and picks file in it (under Mono the dialog is a form of its own).
+        /// Runs open, which shows a file dialog, and picks file in it, or cancels it when file is null (under Mono
+        /// the dialog is a form of its own). Fails when open shows no dialog.
         /// </summary>
         private static void PickFile(string file, Action open)
         {
@@ -69,9 +73,14 @@
                 var dialog = Application.OpenForms.Cast<Form>().SingleOrDefault(form => form.GetType().Name == "DialogForm");
                 if (dialog != null)
                 {
-                    // The timer is disposed on the first tick that finds the dialog, so the pick
-                    // is made only once.
+                    // The timer is disposed on the first tick that finds the dialog, so the dialog
+                    // is answered only once.
                     timer.Dispose();
+                    if (file == null)
+                    {
+                        dialog.Controls.OfType<Button>().Single(button => button.Text == "Cancel").PerformClick();
+                        return;
+                    }
                     // The dialog's editable combo box takes the file name, and its Open button is
                     // clicked to accept it.
                     dialog.Controls.OfType<ComboBox>().Single(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
@@ -82,6 +91,11 @@
             // open is called only after the timer has started, because the modal dialog blocks
             // here until it closes.
             open();
+            // Only the tick that finds the dialog stops the timer, so a timer still running here
+            // means that there was no dialog to answer.
+            bool answered = !timer.Enabled;
+            timer.Dispose();
+            Assert.True(answered, "No file dialog was shown.");
         }
 
         [Fact]
@@ -201,8 +215,28 @@
             {
                 // Deletes the avatar the server stored in its data folder, so later tests start
                 // without it.
-                File.Delete(Path.Combine(server.DataFolder, "avatars", Applicate.MyAccount.userId + ".jpg"));
-            }
+                File.Delete(AvatarFile);
+            }
+        });
+
+        [Fact]
+        public void ACancelledAvatarPickUploadsNothingAndTheNicknameCanStillBeSaved() => Run(async () =>
+        {
+            var reception = await OpenSettings();
+            var info = OpenEntry<FrmServiceInfo>("个人信息");
+            // A missing file has a fixed write time in 1601, so the comparison below holds with or
+            // without an avatar from before.
+            var written = File.GetLastWriteTimeUtc(AvatarFile);
+            PickFile(null, () => Raise(Find<RoundPicBox>(info, "picHead"), "OnClick", EventArgs.Empty));
+            Assert.False(info.IsDisposed);
+
+            Find<TextBox>(info, "txtNickname").Text = "夜班客服";
+            Raise(Find<Button>(info, "btnSubmit"), "OnClick", EventArgs.Empty);
+            await Until(() => info.IsDisposed);
+            Assert.Equal("夜班客服", Applicate.MyService.serviceName);
+            Assert.Equal("夜班客服", Find<Label>(reception, "lblServiceName").Text);
+            // The form has closed, so an upload would have reached the server's folder by now.
+            Assert.Equal(written, File.GetLastWriteTimeUtc(AvatarFile));
         });
     }
 }
